Copying into or out of a Load Inlet instruction can fail halfway. When the object on the other side is of the wrong type, the shared instruction values are already transferred by the time the mismatch is noticed, so the caller gets an exception and a target that mixes two instructions. This holds for copies between instances and for both serializer directions. A wrong type should be refused before any value moves, still as an InvalidCastException, with a message naming the type received and the type expected. Copies between matching objects must give the same result as today.

The three copy overrides share one shape. Each calls its base method first, and only then casts its argument to the type this instruction needs. OnCopyFrom casts to ProgramInstructionLoadInletType, and the two serializer overrides cast to CeProgramInstructionSer. The existing comment in OnCopyFrom says that the cast throws InvalidCastException for a source that is not this instruction type, so the mismatch is a known case. What is wrong is the moment at which it is noticed.

The header comment says that the base copies its own part before the vial is passed on. By the time the cast runs, that part has already landed in the target. If the cast then fails, the exception leaves a target whose shared values come from the foreign object and whose vial is still its own. Nothing in these methods puts the old values back.

The parameter types do not prevent this. OnCopyFrom takes any IBusinessObject, and the serializer overrides take a plain object, so the compiler accepts a source of another instruction type. The base is written for more than this one instruction, so it probably accepts such a source without complaint, and that is exactly the case that ends half copied. For an object that the base itself cannot handle, the failure probably comes from the base today. With the new order it comes from this class instead.

Take a target with vial 3 and a source that is a different kind of instruction. Under the present lines, base.OnCopyFrom(src) runs, the cast throws, and the target has the other instruction's shared values next to vial 3. Under the new lines the check throws first, base.OnCopyFrom is never reached, and the target keeps both its own shared values and vial 3. With a proper Load Inlet source holding vial 7, both versions run the base copy and then copy the vial, so the target ends with vial 7 either way.

The smallest cure is to move each cast above its base call. That would be enough for the ordering, but the plain cast error speaks only about a cast. Someone catching it cannot tell whether the target is still usable, and that is the question this problem raises. I therefore want the refusal to say that no values were copied, and I want that statement written once, because three methods need it. A small private generic method, CheckCopyType, does the check and returns the typed reference, so each override keeps a single line for it.

The other route is to leave the order alone and undo the base copy after a failure. That needs a snapshot of the base's values, and this class has no business knowing what those are. It would also let the target pass through a wrong state before being repaired. Checking first needs no knowledge of the base at all.

The exception type stays InvalidCastException. A caller that catches it today should go on working, and ArgumentException, though arguably a better description, would slip past such a handler. The visible differences for a caller are the message text, the untouched target, and the earlier point of failure. I name both types by FullName, because the business object and its serializer counterpart share the short name ProgramInstructionLoadInletType and a short name would make the message useless in precisely the confusing case.

Null deserves care. A cast lets a null reference through, so today a null argument reaches the base method, and whatever the base does with it decides the outcome. I do not want to alter that under the heading of a type check. CheckCopyType therefore only throws for an object that exists and has the wrong type, and it passes null on as the cast does. The base method still receives the original argument, so its view of the call is unchanged.

OnCopyToSerializer has a second way to stop halfway. It converts the vial with ToSerObject after the base has filled the serializer object, so a failing conversion leaves an object with shared values and no vial from this instruction. The conversion reads only this.InletVial and hands back a result, so it can run before the base call. I keep the result in a local and assign it once the base is done. The assignment to sObj.InletVial still comes last, which keeps the final content the same even if the base were to write to that object in some unexpected way.

The reading direction cannot get quite the same treatment. FromSerObject writes straight into this.InletVial, so a failure inside it would still come after the base copy. Swapping the two would only change which half is already written. Staging the vial in a scratch object would be a larger redesign, so I limit the promise there to the type check, and the comments should not claim more than that. The same limit applies to the vial's CopyFrom between two instances.

The comments have to follow the code. The header describes the vial as passed on after the base copy and says nothing of a check, so it needs the new order. The remark about the cast in OnCopyFrom goes away with the cast, and its content moves into an exception entry in the documentation of each override. CreateSerializerObject is the place where the matching type is created, so a sentence there that the two serializer copies accept only that type makes the pairing explicit.

Nothing changes for code that builds these instructions. The program creates them either from a data type or from four prototypes already cast to ProgramInstructionLoadInletType, and neither constructor needs to change. The serializer object also keeps its type and its InletVial member, so what gets saved is the same as before.

A test should start from an instruction with known shared values and a known vial, copy from another instruction type, and assert both the InvalidCastException and that every value is as it was. The same belongs to the serializer directions: a foreign serializer object must leave the instruction alone when reading, and must itself stay unwritten when writing. A matching round trip should pin that the vial and the shared values still arrive. I would check the message only for the two type names, not for its full wording.

@@ -1,8 +1,9 @@
 /*
  * Holds a program step that loads a vial into the inlet, wrapping one nested VialType. Both
- * constructors create and register that vial. The OnCopy overrides pass it between instances, and
- * to and from the serializer type, after the base has copied its own part. GetParameter turns the
- * vial number into display text.
+ * constructors create and register that vial. The OnCopy overrides first check the type of the
+ * object they are given, so that a wrong one is refused before the base copies its own part. They
+ * then pass the vial between instances, and to and from the serializer type. GetParameter turns
+ * the vial number into display text.
  */
 using System;
 
@@ -64,7 +65,8 @@
 		
 
 		/// <summary>
-		/// Create Xml serializer object
+		/// Create Xml serializer object. OnCopyFromSerializer and OnCopyToSerializer accept
+		/// objects of this type only.
 		/// </summary>
 		protected override object CreateSerializerObject()
 		{
@@ -72,38 +74,78 @@
 		}
 
 		/// <summary>
-		/// Copy all values from src into this
+		/// Copy all values from src into this. A src of another type is refused before any value
+		/// of this instruction changes.
 		/// </summary>
+		/// <param name="src">Load Inlet instruction to copy from</param>
+		/// <exception cref="InvalidCastException">src is not this instruction type.</exception>
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
+			// Checked first: once the base has copied its part, a refusal would come too late.
+			ProgramInstructionLoadInletType tSrc = CheckCopyType<ProgramInstructionLoadInletType>(src);
+
 			base.OnCopyFrom(src);
-			// The cast throws InvalidCastException when src is not this instruction type.
-			ProgramInstructionLoadInletType tSrc = (ProgramInstructionLoadInletType)src;
 			this.InletVial.CopyFrom(tSrc.InletVial);
 		}
 
 		/// <summary>
-		/// Copy all values from Serializer object
+		/// Copy all values from Serializer object. An object of another type is refused before any
+		/// value of this instruction changes.
 		/// </summary>
+		/// <param name="serObj">Serializer object of a Load Inlet instruction</param>
+		/// <exception cref="InvalidCastException">serObj is not the serializer type of this instruction.</exception>
 		protected override void OnCopyFromSerializer(object serObj)
 		{
+			// Checked before the base reads its part, as in OnCopyFrom.
+			CeProgramInstructionSer sObj = CheckCopyType<CeProgramInstructionSer>(serObj);
+
 			base.OnCopyFromSerializer(serObj);
 
-			CeProgramInstructionSer sObj = (CeProgramInstructionSer)serObj;
 			// The vial is the only state of this instruction's own that it exchanges with the
 			// serializer object.
 			BusinessObject.FromSerObject(this.InletVial, sObj.InletVial);
 		}
 
 		/// <summary>
-		/// Create Serializer Object from this object
+		/// Create Serializer Object from this object. An object of another type is refused before
+		/// anything is written to it.
 		/// </summary>
+		/// <param name="serObj">Serializer object of a Load Inlet instruction, to be filled</param>
+		/// <exception cref="InvalidCastException">serObj is not the serializer type of this instruction.</exception>
 		protected override void OnCopyToSerializer(object serObj)
 		{
+			// Checked before the base writes its part, as in OnCopyFrom.
+			CeProgramInstructionSer sObj = CheckCopyType<CeProgramInstructionSer>(serObj);
+			// Converted before the base writes as well, so that a vial which cannot be converted
+			// does not leave serObj filled without it.
+			Serializer.VialType serVial = BusinessObject.ToSerObject<Serializer.VialType>(this.InletVial);
+
 			base.OnCopyToSerializer(serObj);
 
-			CeProgramInstructionSer sObj = (CeProgramInstructionSer)serObj;
-			sObj.InletVial = BusinessObject.ToSerObject<Serializer.VialType>(this.InletVial);
+			sObj.InletVial = serVial;
+		}
+
+		/// <summary>
+		/// Check the type of the object on the other side of a copy. To be called before the base
+		/// copies its part, because a later failure leaves the target half copied.
+		/// </summary>
+		/// <typeparam name="T">Type the copy needs</typeparam>
+		/// <param name="obj">Object given to the copy; null passes, as it does in a cast</param>
+		/// <returns>obj as T</returns>
+		/// <exception cref="InvalidCastException">obj is not of type T.</exception>
+		private static T CheckCopyType<T>(object obj) where T : class
+		{
+			if (obj != null && !(obj is T))
+			{
+				// Full names, since the business object and its serializer type share the short one.
+				throw new InvalidCastException(string.Format(
+					"Load Inlet instruction cannot be copied: got {0}, expected {1}. No values were copied.",
+					obj.GetType().FullName,
+					typeof(T).FullName
+				));
+			}
+
+			return (T)obj;
 		}
 
 		/// <summary>
